The rule for switching a stage's texture transform mode is written out three times: once when a stage is disabled, once for an identity transform and once for a non-identity one. Each copy compares the cached mode, updates the cache and then writes the device. The cache is only useful while it matches the device, so a future change to one copy could quietly let them drift apart. Please have this rule live in one place. Rendering behaviour must stay exactly as it is, including skipping the device when the mode is already set.

The texture transform mode of a stage lives in two places, the cached state object and the device's own texture state. The code keeps them together by a fixed routine: compare the cached TextureTransform with the wanted mode, and if they differ, store the mode in the cache and write it to the device. That routine appears in full three times. SetRenderTextureDisabled has it with Disable, and SetRenderTexture has it twice, with Disable for an identity matrix and with Count2 for anything else.

The three copies agree today, so there is no wrong result to correct. The weakness is that each one names the same enum value three times, in the comparison, the cache assignment and the device assignment. If someone changes only two of them, say while introducing another mode, the cache claims something the device was never told. Later comparisons then trust the cache and skip the write that would have repaired it, and the symptom shows up as a wrongly mapped texture far from the cause.

I want a single private static method that takes the device, the stage index, the cached state and the wanted mode, and performs the compare and both writes. The mode arrives as one argument, so the comparison and the two assignments cannot disagree. The decision about which mode is wanted stays with the callers: the disabling path always asks for Disable, and the binding path still chooses by comparing the matrix with Identity, which keeps that choice next to its comment.

There is a choice about what to pass for the device side. SetRenderTexture already uses a deviceState local for these writes, whereas the disabling path fetches device.TextureState[i] only once it knows the mode differs. Passing the state manager in would force the disabling path to fetch it every time, even when nothing needs writing. Passing the device and index lets the method fetch it inside the condition, so that path keeps its present laziness. The cost is one additional fetch in the binding path on calls where the mode really changes, which I consider negligible. I also leave the matrix upload out of the method, because it follows a different rule: the comment beside it says the matrix goes to the device on every call in the non-identity branch, not only on a difference.

Take a stage whose cached mode is Count2 and which is now being disabled. The present lines see Count2 differ from Disable, set the cache to Disable and write Disable to the device. The new method receives Disable, makes the same comparison and performs the same two writes in the same order, cache first. If the same stage is disabled again, the cached value is already Disable, so both versions leave the device alone.

The binding path works out the same way. With an identity matrix and a cached Count2, both versions end with Disable in the cache and on the device. With a non-identity matrix and a cached Disable, both end with Count2 in each. With a non-identity matrix and Count2 already cached, neither writes the mode, and the code carries on to the matrix as before.

One assumption deserves a check. The method assigns to the state object it is handed, so that object has to be a shared reference for the cache to see the new value. It is probably a class, since the existing code already assigns to it through a local variable and passes it along to SetRenderTextureOperationDisabled, but I would confirm that in its declaration. Nothing changes for callers: the viewport code calls DisableUnusedTextures and SetRenderTexture with the same arguments, and the new method is private.

A test worth having would drive one stage through identity, non-identity, non-identity again and then disabled, and compare the cached mode with the device's mode after each step. The expected sequence is Disable, Count2, Count2, Disable. If device writes can be observed, it should also pin that the repeated non-identity step causes no mode write, because avoiding that redundant write is the purpose of the comparison.

@@ -649,91 +649,105 @@
 
 			XTextureLayerOperation.SetRenderTextureOperationDisabled(screen, i, caps, state);
 
-			if (state.TextureTransform != Microsoft.DirectX.Direct3D.TextureTransform.Disable)
-			{
-				state.TextureTransform	= Microsoft.DirectX.Direct3D.TextureTransform.Disable;
+			SetTextureTransform(device, i, state, Microsoft.DirectX.Direct3D.TextureTransform.Disable);
+		}
+
+		/// <summary>
+		/// Disables stages from usedCount up to the smaller of the last recorded count and the
+		/// device limit, then records usedCount. For example, with last count 4, limit 8 and 2
+		/// used, stages 2 and 3 are disabled.
+		/// </summary>
+		internal static void DisableUnusedTextures(XScreen screen, int usedCount, XDeviceCaps caps)
+		{
+			for(int count = Math.Min(screen.DeviceState.LastTextureCount, caps.Caps.MaxSimultaneousTextures), i = usedCount; i < count; i++)
+			{
+				SetRenderTextureDisabled(screen, i, caps);
+			}
+
+			screen.DeviceState.LastTextureCount = usedCount;
+		}
+
+		/// <summary>
+		/// Switches the texture transform mode of stage i. The device is written only when the
+		/// cached mode differs, and the cache is updated with it so the two stay in step.
+		/// </summary>
+		private static void SetTextureTransform(
+			Microsoft.DirectX.Direct3D.Device device, 
+			int i, 
+			XScreen.TextureState state, 
+			Microsoft.DirectX.Direct3D.TextureTransform textureTransform
+			)
+		{
+			if (state.TextureTransform != textureTransform)
+			{
+				state.TextureTransform	= textureTransform;
+
+				Microsoft.DirectX.Direct3D.TextureStateManager		deviceState;
+
+				deviceState					= device.TextureState[i];
+
+				deviceState.TextureTransform	= textureTransform;
+			}
+		}
+
+		/// <summary>
+		/// Every state below is cached per stage i and written to the device only when it differs
+		/// from the cache, so cache and device must stay in step.
+		/// </summary>
+		internal void SetRenderTexture(XScreen screen, int i, XDeviceCaps caps)
+		{
+			lock(SyncRoot)
+			{
+				Microsoft.DirectX.Direct3D.Device			device;
+
+				device			= screen.device;
+
+				XScreen.DeviceStateCache			cache;
+
+				cache			= screen.DeviceState;
+
+				cache.SetTexture(device, i, this.texture);
+
+				Microsoft.DirectX.Direct3D.SamplerStateManager		sampler;
+				
+				sampler				= device.SamplerState[i];
+
+				XScreen.SamplerState		samplerState;
+
+				samplerState		= cache.SamplerState[i];
+
+				if (samplerState.BorderColorValue != borderColor)
+				{
+					sampler.BorderColorValue	= borderColor;
+
+					samplerState.BorderColorValue	= borderColor;
+				}
+
+				if (samplerState.AddressU != addressX)
+				{
+					sampler.AddressU	= addressX;
+
+					samplerState.AddressU	= addressX;
+				}
+
+				if (samplerState.AddressV != addressY)
+				{
+					sampler.AddressV	= addressY;
+
+					samplerState.AddressV	= addressY;
+				}
+
+				XScreen.TextureState	state;
+
+				state		= cache.TextureState[i];
+
+				// The operation writes its own stage states against the same cached TextureState.
+				operation.SetRenderTextureOperation(screen, i, caps, state);
 
 				Microsoft.DirectX.Direct3D.TextureStateManager		deviceState;
 				
 				deviceState					= device.TextureState[i];
 
-				deviceState.TextureTransform	= Microsoft.DirectX.Direct3D.TextureTransform.Disable;
-			}
-		}
-
-		/// <summary>
-		/// Disables stages from usedCount up to the smaller of the last recorded count and the
-		/// device limit, then records usedCount. For example, with last count 4, limit 8 and 2
-		/// used, stages 2 and 3 are disabled.
-		/// </summary>
-		internal static void DisableUnusedTextures(XScreen screen, int usedCount, XDeviceCaps caps)
-		{
-			for(int count = Math.Min(screen.DeviceState.LastTextureCount, caps.Caps.MaxSimultaneousTextures), i = usedCount; i < count; i++)
-			{
-				SetRenderTextureDisabled(screen, i, caps);
-			}
-
-			screen.DeviceState.LastTextureCount = usedCount;
-		}
-
-		/// <summary>
-		/// Every state below is cached per stage i and written to the device only when it differs
-		/// from the cache, so cache and device must stay in step.
-		/// </summary>
-		internal void SetRenderTexture(XScreen screen, int i, XDeviceCaps caps)
-		{
-			lock(SyncRoot)
-			{
-				Microsoft.DirectX.Direct3D.Device			device;
-
-				device			= screen.device;
-
-				XScreen.DeviceStateCache			cache;
-
-				cache			= screen.DeviceState;
-
-				cache.SetTexture(device, i, this.texture);
-
-				Microsoft.DirectX.Direct3D.SamplerStateManager		sampler;
-				
-				sampler				= device.SamplerState[i];
-
-				XScreen.SamplerState		samplerState;
-
-				samplerState		= cache.SamplerState[i];
-
-				if (samplerState.BorderColorValue != borderColor)
-				{
-					sampler.BorderColorValue	= borderColor;
-
-					samplerState.BorderColorValue	= borderColor;
-				}
-
-				if (samplerState.AddressU != addressX)
-				{
-					sampler.AddressU	= addressX;
-
-					samplerState.AddressU	= addressX;
-				}
-
-				if (samplerState.AddressV != addressY)
-				{
-					sampler.AddressV	= addressY;
-
-					samplerState.AddressV	= addressY;
-				}
-
-				XScreen.TextureState	state;
-
-				state		= cache.TextureState[i];
-
-				// The operation writes its own stage states against the same cached TextureState.
-				operation.SetRenderTextureOperation(screen, i, caps, state);
-
-				Microsoft.DirectX.Direct3D.TextureStateManager		deviceState;
-				
-				deviceState					= device.TextureState[i];
-
 				if (state.TextureCoordinateIndex != coordinateIndex)
 				{
 					state.TextureCoordinateIndex	= coordinateIndex;
@@ -748,21 +762,11 @@
 				// matrix.
 				if (transform == Microsoft.DirectX.Matrix.Identity)
 				{
-					if (state.TextureTransform != Microsoft.DirectX.Direct3D.TextureTransform.Disable)
-					{
-						state.TextureTransform	= Microsoft.DirectX.Direct3D.TextureTransform.Disable;
-
-						deviceState.TextureTransform	= Microsoft.DirectX.Direct3D.TextureTransform.Disable;
-					}
+					SetTextureTransform(device, i, state, Microsoft.DirectX.Direct3D.TextureTransform.Disable);
 				}
 				else
 				{
-					if (state.TextureTransform != Microsoft.DirectX.Direct3D.TextureTransform.Count2)
-					{
-						state.TextureTransform	= Microsoft.DirectX.Direct3D.TextureTransform.Count2;
-
-						deviceState.TextureTransform	= Microsoft.DirectX.Direct3D.TextureTransform.Count2;
-					}
+					SetTextureTransform(device, i, state, Microsoft.DirectX.Direct3D.TextureTransform.Count2);
 
 					// Texture transform slots are consecutive, so stage i uses Texture0 + i;
 					// unlike the cached states, this matrix is sent on every call in this branch.
